When the GL configuration cannot be loaded, or a document template cannot be put into the editor, the exception escapes without saying what the user was doing. Show a readable error that says which step failed, naming the template where one is involved, and keep the program usable.

Two calls here can fail for reasons outside this control. LoadGlConfiguration presumably goes to a remote service, and SetReport has to accept whatever template content is stored. Neither is guarded, so an exception from the first leaves Exec after the control has already been docked and brought to the front, and one from the second leaves the button handler. In both cases the user gets at best the bare exception text, with no hint whether the configuration or one particular template is at fault.

I want to catch at these two calls rather than around the whole of each method. A broad catch in the handler would also cover ShowDialog, so a fault that happens while somebody is working in the editor would be reported as a failure to open the template, which is misleading. For the same reason the code in Exec that fills invoiceTemplates stays outside the catch: a fault there is a programming problem, not a failed load. Both reports share one small private method, so they look alike, and the texts are in Russian on the assumption that this matches the rest of the interface.

After a failed load Exec has to return, because nothing useful can be built without glConfiguration. The insert then stays open and is probably just an empty grid. This is a change for the caller: a load failure no longer reaches it as an exception. The program creates this control by name when choosing the current insert, and that construction is unaffected. In the handler the return sits inside the using block, so the editor form is still disposed, and the existing null check on template means its Name can be read safely.

Suppose SetReport throws with the message "Bad layout" for a template named "Invoice". Today that exception leaves the handler and the name "Invoice" is not added anywhere. Afterwards a dialog says that the template "Invoice" could not be opened, with "Bad layout" on the next line, and the editor is not shown. If LoadGlConfiguration throws "Timeout", Exec shows the load error with that text and ends normally. A test should pin down both cases, and also that an exception from ShowDialog still propagates.

@@ -50,7 +50,14 @@
             Dock = DockStyle.Fill;
             BringToFront();
             configurationService = new ConfigurationService(mainForm, role);
-            glConfiguration = configurationService.LoadGlConfiguration();
+            try {
+                glConfiguration = configurationService.LoadGlConfiguration();
+            }
+            catch (Exception ex) {
+                // Without the configuration there is nothing to list, so the grid is left unfilled.
+                ShowError("Не удалось загрузить конфигурацию.", ex);
+                return;
+            }
             invoiceTemplates = new List<NDocTemplate>();
             // Example: if two invoice props and one penalty config all list a template with Id 7,
             // only the one from the first invoice prop is added, so the grid shows a single row
@@ -100,9 +107,20 @@
             if (template == null)
                 return;
             using (xEditorForm editorForm = new xEditorForm(mainForm, role)) {
-                editorForm.SetReport(template);
+                try {
+                    editorForm.SetReport(template);
+                }
+                catch (Exception ex) {
+                    ShowError("Не удалось открыть шаблон \"" + template.Name + "\".", ex);
+                    return;
+                }
                 editorForm.ShowDialog();
             }
+        }
+
+        private void ShowError(string message, Exception ex) {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message + Environment.NewLine + ex.Message,
+                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
